Importing tech processes fills a step's custom text from its text only when the custom text is missing or empty, so outdated custom text always survives. Let the calling code ask for filled custom text to be replaced too, never by an empty text. Default imports stay unchanged.

When an operation is linked to a step, the present code looks up the step's custom text parameter. If there is none, it adds one carrying the step's text; if there is one, it assigns the text only when the existing value is null or has zero length. Any other value is kept, and nothing lets the calling code say that the step's text should win. That is a sensible default, but it leaves stale custom text in place when the text is the value to trust.

I want a public boolean property, false unless set, rather than another constructor argument. The constructor already takes ten positional arguments, and one more bare boolean among them would be hard to read. The import preparation code builds this action inline with those arguments, so it keeps compiling and keeps today's result, while an object initializer is enough to opt in. Changing the rule outright would silently discard custom text for everyone.

The risk in overwriting is an empty source. If the step's text is null or zero-length, replacing a filled custom text would only lose data, so the option applies only when the text has content. Take text "Drill 5" and custom text "Drill 4": today the result is "Drill 4", and it stays so by default; with the option set it becomes "Drill 5". With text "" and custom text "Drill 4", the result is "Drill 4" either way. An empty custom text still takes whatever the text holds, exactly as now, and the branch that adds a missing parameter is not affected.

The summary at the top of the file says the copy happens only for a missing or empty parameter, so it has to mention the option. Tests should pin down both examples with the option on and off, plus an empty custom text being filled in both modes. Whitespace counts as content on both sides, which matches the existing length check.

@@ -3,7 +3,8 @@
  * base additional-parameter step is replaced by a one-time lookup of two parameter groups and two
  * parameters, each found by a fixed GUID. When an object in the operation group is linked to an
  * object in the step group, the step's text value is copied into its custom text parameter if that
- * parameter is missing or empty. The base class then links the two objects.
+ * parameter is missing or empty. With OverwriteCustomText set, a step text that is not empty also
+ * replaces a filled custom text. The base class then links the two objects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private int _stepGroupId;
         private int _textParameterId;
         private int _customTextParameterId;
+        /// <summary>
+        /// When true, a step's text also replaces a custom text that is already filled in. An empty
+        /// step text never replaces a filled one. False by default: only a missing or empty custom
+        /// text is filled.
+        /// </summary>
+        public bool OverwriteCustomText { get; set; }
         public ImportTPObjectsAction(DatabaseGateway sourceDatabase, int sourceRefrence, Guid sourceGroupGuid, string caption, SelroLia.DOCs.DatabaseObjects.Import.ImportContext context, bool objectAccess, Guid destinationGroupGuid, int multiDestination, int parentId, List<int> listIds) :
             base(sourceDatabase, sourceRefrence, sourceGroupGuid, caption, context, objectAccess, destinationGroupGuid, multiDestination)
         {
@@ -53,8 +60,14 @@
                     var customTextParameter = LinkeddataObject.Parameters.Find(p => Math.Abs(p.ParameterId) == this._customTextParameterId);
                     if (customTextParameter == null)
                         LinkeddataObject.Parameters.Add(new Parameter(textParamter.ParameterId > 0 ? this._customTextParameterId : -this._customTextParameterId, textParamter.Value));
-                    else if (customTextParameter.Value == null || customTextParameter.Value.ToString().Length == 0)
-                        customTextParameter.Value = textParamter.Value;
+                    else
+                    {
+                        var customTextIsEmpty = customTextParameter.Value == null || customTextParameter.Value.ToString().Length == 0;
+                        var textIsEmpty = textParamter.Value == null || textParamter.Value.ToString().Length == 0;
+                        // A filled custom text is only replaced on request, and never by an empty text.
+                        if (customTextIsEmpty || (this.OverwriteCustomText && !textIsEmpty))
+                            customTextParameter.Value = textParamter.Value;
+                    }
                 }
             }
 
